GetList on key 1 treats GangInfoType, GangInfoTypeSequence and GangInfoSequence as optional filters, but it loses records when a blank filter comes before a filled one. Asking for a GangGUID and a GangInfoTypeSequence with no GangInfoType, for example, can return an empty or shortened list even though matching records exist further along the key. Callers get no sign that anything is missing. Such searches should return every matching record of that GangGUID, in key order. Searches whose filters are given without a gap should return what they return today, without reading further than they do now.

On key 1 the walk seeks with GetGreaterOrEqual to the first record at or after the passed values and then reads forward. For each record it compares GangGUID, GangInfoType, GangInfoTypeSequence and GangInfoSequence in turn, letting a blank passed value count as a match for the three optional ones. When GangInfoTypeSequence or GangInfoSequence fails, meetsKeyCriteria becomes false, and the check at the bottom of the loop then breaks out. So a single failed comparison in either field is taken as proof that nothing further along can match.

That proof holds only when every field to the left is pinned to one value. The key is probably built from the four fields in the order in which they are compared, which is worth confirming against the file definition. Under such a key, GangInfoTypeSequence rises steadily only within one GangInfoType, and GangInfoSequence only within one pair of type and type sequence. If the caller leaves a field blank, the walk passes through several of its values, and the fields after it start again each time. The matches are then scattered among records that do not match, yet the loop still behaves as if they sat side by side.

Take four records under GangGUID "ABC", written as type, type sequence and sequence: A/01/001, A/01/002, A/02/001 and B/01/001. A caller passes "ABC", type "A", a blank type sequence and sequence "001". The seek lands on A/01/001, which is kept. The next record, A/01/002, fails on the sequence, the flag goes false and the walk ends with one record, although A/02/001 matches as well. With the new condition the flag stays true at A/01/002 because the type sequence is blank, so the walk goes on, keeps A/02/001 and returns two records.

The second shape is worse. With "ABC", a blank type and type sequence "02", the seek lands on A/01/001, assuming a blank type sorts ahead of "A". Its type sequence is "01", so the present code sets the flag to false on the very first record and returns an empty list. Under the new rule a blank type turns that failure into a skip. A/01/001 and A/01/002 are passed over, A/02/001 is kept, B/01/001 is passed over, and the caller gets the one record that fits.

The rule I want is that a mismatch ends the walk only if all the optional fields before it were given. For GangInfoTypeSequence that means the flag takes the value of typeIsBlank, and for GangInfoSequence it takes typeIsBlank or typeSequenceIsBlank. Both booleans also replace the inline blank tests in the two conditions, so the test that decides whether a field filters is the same one that decides whether a later mismatch is final. A GangInfoType mismatch needs no such treatment, since the only field ahead of it is GangGUID, which is always required.

I considered simply never stopping on the optional fields and relying on GangGUID to end the walk. That would give correct lists too, but a fully specified search would then read every remaining record of the GangGUID for nothing. Seeking again for each type or type sequence would save reads in the gapped case, but it means building intermediate search values and juggling the position in the file, which is a lot of machinery for this defect. Reusing meetsKeyCriteria also spares me a second flag, at the price of a slightly wider meaning, so I describe that meaning where it is declared.

The starting point needs no change. Provided blanks sort lowest, a record that matches the filled fields can never sort before the passed values, so the seek cannot jump over a match. What does become wrong is the explanation beside it, which says that all matches follow one another from there. The summary of the method, the remark at the break and the overview at the top of the file make the same promise of an unbroken run, so I correct all of them along with the logic.

Callers who leave a gap will notice longer lists, and those calls read more records, up to the end of the GangGUID or of the given type. Since the loop goes further, the file position afterwards differs in those cases too. With no gap, for instance type "A", type sequence "01" and sequence "001", both booleans are false, A/01/002 still sets the flag to false, and the walk stops exactly where it stops now.

Inside the loop the flag is still true whenever a record is examined, because a false value combined with a successful read leads straight to the break, and an unsuccessful read ends the loop anyway. Assigning true on a skip therefore never revives a walk that had already been declared finished.

Tests should load those four records plus one under another GangGUID and pin the two gapped searches above, including the order of the results. A search with only the sequence filled belongs there as well: "001" should return A/01/001, A/02/001 and B/01/001. Alongside these, a fully given search and one with only the GangGUID should keep their present lists, and no case should let the record of the other GangGUID in.

@@ -3,8 +3,8 @@
  * GangInfo objects and the file's raw record buffer: a lookup copies tRecBuffer into
  * _datFile.Record, runs one Btrieve operation and copies the record back on success. Every
  * operation stores its result in the shared _btrStatus field, which later calls such as Save read
- * to decide what to do, so call order matters. GetList walks the file along one key and collects a
- * run of matching records, while the Delete, InsertOrUpdate and Save methods first rely on a
+ * to decide what to do, so call order matters. GetList walks the file along one key and collects
+ * the matching records, while the Delete, InsertOrUpdate and Save methods first rely on a
  * lookup to position the file.
  */
 using System;
@@ -159,7 +159,9 @@
         }
 
         /// <summary>
-        /// Returns the contiguous run of records that match commonObject on the chosen key;
+        /// Returns the records that match commonObject on the chosen key, in the order of that key.
+        /// Optional key 1 fields may be left blank in any combination; the matches then need not be
+        /// next to each other in the file.
         /// keyNumber -1 returns every record in key 0 order and ignores commonObject.
         /// </summary>
         public List<GangInfo> GetList(GangInfo commonObject, short keyNumber)
@@ -170,6 +172,8 @@
 
             List<GangInfo> gangInfos = new List<GangInfo>();
 
+            // Turns false at the first record that rules out any later match, which ends the walk. A
+            // record that is merely skipped leaves it true.
             bool meetsKeyCriteria = true;
 
             // -1 starts at the first record of key 0 instead of seeking, so no search value is
@@ -187,8 +191,9 @@
                 // Find the first GangInfo Object based on the keyNumber (field order) and passed in GangInfo Object
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // Seeks to the first record whose key is at or after the passed values; because
-                // records come back in key order, all matches for that key follow one another from
-                // here.
+                // records come back in key order, every match lies from here on. The matches follow
+                // one another unless a blank key 1 field comes before a given one, in which case
+                // other records can lie between them.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
@@ -234,18 +239,26 @@
                         // and GangInfoSequence as optional filters: each is compared only when the
                         // passed value is not blank after trimming. For example, GangGUID "ABC"
                         // with an empty GangInfoType keeps every ABC record, while a given type
-                        // stops the walk at the first ABC record of another type.
+                        // stops the walk at the first ABC record of another type. A mismatch in one of
+                        // the later fields ends the walk only when every optional field before it was
+                        // given. After a blank field the record is just skipped, because a later
+                        // record of the same GangGUID can still match.
                         case 1:
                             // [GangGUID] Check if actual value matches the passed in value.
                             if (subGangInfo.GangGUID.Trim().ToUpper() == commonObject.GangGUID.Trim().ToUpper())
                             {
+                                // A blank field lets the walk pass through several of its values, and the
+                                // fields after it start over with each of them.
+                                bool typeIsBlank = string.IsNullOrEmpty(commonObject.GangInfoType.Trim());
+                                bool typeSequenceIsBlank = string.IsNullOrEmpty(commonObject.GangInfoTypeSequence.Trim());
+
                                 // [GangInfoType] If provided, then check if actual value matches the passed in value.
                                 if (subGangInfo.GangInfoType.Trim().ToUpper() == commonObject.GangInfoType.Trim().ToUpper()
-                                || string.IsNullOrEmpty(commonObject.GangInfoType.Trim()))
+                                || typeIsBlank)
                                 {
                                     // [GangInfoTypeSequence] If provided, then check if actual value matches the passed in value.
                                     if (subGangInfo.GangInfoTypeSequence.Trim().ToUpper() == commonObject.GangInfoTypeSequence.Trim().ToUpper()
-                                    || string.IsNullOrEmpty(commonObject.GangInfoTypeSequence.Trim()))
+                                    || typeSequenceIsBlank)
                                     {
                                         // [GangInfoSequence] If provided, then check if actual value matches the passed in value.
                                         if (subGangInfo.GangInfoSequence.Trim().ToUpper() == commonObject.GangInfoSequence.Trim().ToUpper()
@@ -256,12 +269,16 @@
                                         }
                                         else
                                         {
-                                            meetsKeyCriteria = false;
+                                            // The wanted sequence can come up again under the next type or
+                                            // type sequence if either of them was left blank.
+                                            meetsKeyCriteria = typeIsBlank || typeSequenceIsBlank;
                                         }
                                     }
                                     else
                                     {
-                                        meetsKeyCriteria = false;
+                                        // The wanted type sequence can come up again under the next type
+                                        // if the type was left blank.
+                                        meetsKeyCriteria = typeIsBlank;
                                     }
                                 }
                                 else
@@ -345,9 +362,9 @@
                     _btrStatus = _datFile.GetNext(keyNumber);
                 }
 
-                // The walk ends after the first record that fails the criteria; the failing record
-                // itself was never added. If the seek landed on a non-matching record, the result
-                // is empty.
+                // The walk ends after the first record that rules out any later match; that record
+                // itself was never added. If the seek landed on such a record, the result is empty.
+                // A record that was only skipped was not added either, but the walk goes on.
                 if (_btrStatus == BtrStatus.Success && !meetsKeyCriteria)
                 {
                     break;
